Any non-success status from a request, such as a 404 from a lookup or a 422 from a validation endpoint, throws a WebException from the client today. Callers who want to read the status, body or cookies of that reply must catch the exception and dig out its raw response themselves. That response bypasses the client's wrapping, cookie merging and Dispose cleanup. Add an opt-in `ThrowOnErrorStatus` setting on the client options. When it is turned off, error statuses come back as ordinary responses. Leave the default unchanged, so existing callers still get the exception.

Both request paths end with the same seven or so lines. They await `request.GetResponseAsync()`, cast the result to `HttpWebResponse`, compute the elapsed time from `start`, and log "Received HTTP response after …". They then call `MergeResponseCookies`, wrap the reply in an `X2HttpResponse`, add it to `_responses` and return it. The only differences are two comments. The fetch path even says in a comment that a status such as 404 or 500 surfaces as a WebException from that await rather than as a returned response. That is HttpWebRequest's built-in behavior: any protocol-level error status raises a WebException whose `Status` is `ProtocolError` and whose `Response` holds the actual reply.

So the client only handles the happy path. Many APIs report expected conditions through status codes: not found, conflict, validation failures with a JSON body that explains the problem. A caller of `GetAsync` or `PostAsync` who wants that body has to wrap the call in a try/catch and pull `ex.Response` out by hand. They then get a bare `HttpWebResponse`, not an `X2HttpResponse`, so none of the client's conveniences apply. The response is not added to `_responses`, so the client's Dispose never releases it. Cookies set on that error reply are never merged into the options either. A server that refreshes a session cookie on a 401, for example, leaves the client sending the stale one.

I want an opt-in switch on `X2HttpClientOptions`. When it is off, an error status that carries a response goes through exactly the same completion as a success: it is timed, logged, merged, wrapped, tracked and returned. The default has to stay as it is. Existing callers may rely on the exception to detect failures, and quietly turning 500s into returned values would hide errors in code that never checks a status. So the new property `ThrowOnErrorStatus` defaults to `true`. Naming it after the current behavior makes the default read naturally, and turning it off is a deliberate choice.

Since both paths need the same try/catch, I fold their shared tail into one private method that takes the prepared request, the normalized method and the start time. The fetch path and the upload path then end with a single `return await` of that method. The duplication was already there; adding identical exception handling to both copies would make it worse, and the two tails could drift apart. Passing `start` in keeps the measured duration meaning what the fetch-path comment says: building the request plus waiting for the response headers. In the upload path it also still includes writing the body, as before.

The catch uses an exception filter. It applies only when `_options.ThrowOnErrorStatus` is false, `ex.Status` is `WebExceptionStatus.ProtocolError`, and `ex.Response` is an `HttpWebResponse`. With the filter, every other exception propagates untouched, with its original stack, and the catch block never needs to rethrow. The pattern variable from the filter is in scope inside the catch block, so I can assign it straight to `response`.

I considered catching every WebException and returning whatever `ex.Response` holds. That is wrong for timeouts, DNS failures, refused connections and TLS errors. These carry no HTTP reply or only a partial one, and turning them into a response object would leave callers reading a status that was never sent. Restricting the catch to `ProtocolError` with a real `HttpWebResponse` limits the switch to replies the server actually produced. A timeout still throws even with the option off, and the property documentation has to say so.

I also considered letting callers list which status codes to accept. That adds configuration surface without a clear need. A single bool covers the common case, and the wrapped response probably exposes the status code, so callers can branch on it themselves.

Take a GET of "/items/42" against a configured base URL, where the server answers 404 Not Found. Under the present lines, the await throws a WebException with `Status == ProtocolError`. No "Received HTTP response" line is logged, the reply is not added to `_responses`, and any cookies it sets are lost. With the new lines and the default options, the filter is false and exactly the same WebException propagates. With `ThrowOnErrorStatus = false`, the catch assigns the 404 reply to `response`. The client logs the elapsed time as it does for any reply, then logs "Received HTTP error status 404 (…); returning it as a response.", with the server's status description in the parentheses. It merges the reply's cookies, wraps it with method "GET", stores it for Dispose and returns it.

A second example: a POST that times out with the option off. The WebException has `Status == Timeout`, so the filter fails and the exception reaches the caller exactly as today. The upload branch, including the multipart writer and the unknown-content throw, runs before the new method is called, so errors there are untouched too.

Cookie merging keeps its order: it still runs before wrapping, so the next request already sends the merged set. For error replies this is new. `MergeResponseCookies` only acts when `MergeResponseCookies` is on and the reply reports cookies. The request builder creates a container whenever merging is on, so an error reply should report its Set-Cookie headers the same way a success does. That is probably so for HttpWebResponse and is worth pinning in a test.

The error log line is new text, and it comes after the existing duration line. The existing "Received HTTP response after {0:g}." message stays word for word, so anything keyed on it keeps working. I log the numeric status and the description so a returned error is still visible in the log even when the caller ignores it.

Ownership becomes simpler under the new mode. When the exception propagates, the raw response belongs to whoever catches it. When the client returns it, the response sits in `_responses` and the client's Dispose releases it with the others. The option's doc comment states this so callers know not to dispose it twice.

Several comments need updating to stay true. The fetch-path comment about 404 and 500 now describes both behaviors. The file header mentions the switch. The constructor comment that lists the defaults for a null options argument gains the new default. The options class summary also notes that error statuses throw by default. The cookie-merge comment moves into the shared method with a remark that error replies merge too.

Tests should cover the following. With default options, a 404 still throws a WebException. With the option off, the same request returns a response whose status is 404, and that response is released by the client's Dispose. With the option off, a timeout still throws. With the option off, cookies set on an error reply appear in `options.Cookies` afterwards. The POST, PUT and PATCH paths go through the same completion, so one upload test that hits a 422 confirms the body is written and the error reply comes back. The multipart form already exercised with the duplicated "title" and "doc" parts is a good candidate for that.

@@ -4,8 +4,10 @@
  * methods without a body and one for methods that upload content. Both paths build the request in
  * InternalBuildBaseHttpRequest, await the response, fold response cookies back into the options
  * and store the wrapped response so Dispose can release it. Because merged cookies are written
- * into the options, later requests from the same client send them. The other types describe the
- * options, the request bodies and the multipart parts.
+ * into the options, later requests from the same client send them. An error status such as 404
+ * or 500 throws a WebException by default; with ThrowOnErrorStatus turned off in the options it
+ * comes back as an ordinary response instead. The other types describe the options, the request
+ * bodies and the multipart parts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         {
             _program = program ?? throw new ArgumentNullException(nameof(program));
             // A null options argument gets the defaults: no base URL, no headers, cookie merging
-            // on and a 120-second timeout.
+            // on, a 120-second timeout and error statuses thrown as exceptions.
             _options = options ?? new X2HttpClientOptions();
         }
 
@@ -242,19 +244,9 @@
             // headers, not reading the body.
             DateTime start = DateTime.UtcNow;
             HttpWebRequest request = InternalBuildBaseHttpRequest(url, method);
-            // Under HttpWebRequest's standard behavior, a status such as 404 or 500 surfaces as a
-            // WebException from this await rather than as a returned response.
-            HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync();
-            TimeSpan duration = DateTime.UtcNow - start;
-            _program.Logger.LogInfo(String.Format("Received HTTP response after {0:g}.", duration));
-
-            // Cookies are merged before the response is wrapped, so the next request from this
-            // client already sends them.
-            MergeResponseCookies(response);
-
-            X2HttpResponse result = new X2HttpResponse(_program, method, response);
-            _responses.Add(result);
-            return result;
+            // A status such as 404 or 500 surfaces as a WebException unless ThrowOnErrorStatus is
+            // off, in which case it is returned as a response.
+            return await InternalReceiveResponseAsync(request, method, start);
         }
 
         /// <summary>
@@ -348,10 +340,43 @@
                 request.ContentLength = 0;
             }
 
-            HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync();
+            return await InternalReceiveResponseAsync(request, method, start);
+        }
+
+        /// <summary>
+        /// Shared completion for both paths: awaits the response, logs the duration, merges
+        /// cookies, wraps the response and keeps it for Dispose. When ThrowOnErrorStatus is off, a
+        /// protocol error that carries a response is returned like any other response; failures
+        /// without a response, such as timeouts or refused connections, still throw.
+        /// </summary>
+        private async Task<X2HttpResponse> InternalReceiveResponseAsync(HttpWebRequest request, string method, DateTime start)
+        {
+            HttpWebResponse response;
+            bool isErrorStatus = false;
+
+            try
+            {
+                response = (HttpWebResponse)await request.GetResponseAsync();
+            }
+            catch (WebException ex) when (!_options.ThrowOnErrorStatus
+                && ex.Status == WebExceptionStatus.ProtocolError
+                && ex.Response is HttpWebResponse errorResponse)
+            {
+                response = errorResponse;
+                isErrorStatus = true;
+            }
+
             TimeSpan duration = DateTime.UtcNow - start;
             _program.Logger.LogInfo(String.Format("Received HTTP response after {0:g}.", duration));
 
+            if (isErrorStatus)
+            {
+                _program.Logger.LogInfo(String.Format("Received HTTP error status {0} ({1}); returning it as a response.",
+                    (int)response.StatusCode, response.StatusDescription));
+            }
+
+            // Cookies are merged before the response is wrapped, so the next request from this
+            // client already sends them. Error responses returned here are merged the same way.
             MergeResponseCookies(response);
 
             X2HttpResponse result = new X2HttpResponse(_program, method, response);
@@ -476,7 +501,7 @@
 
     /// <summary>
     /// Settings shared by every request a client builds. Header names compare case-insensitively.
-    /// Cookie merging defaults to on and the timeout to 120 seconds.
+    /// Cookie merging defaults to on, the timeout to 120 seconds and error statuses to throwing.
     /// </summary>
     public class X2HttpClientOptions
     {
@@ -487,6 +512,14 @@
         public bool MergeResponseCookies { get; set; } = true;
         public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(120);
 
+        /// <summary>
+        /// When true (the default), a response with an error status such as 404 or 500 surfaces as
+        /// the WebException that HttpWebRequest raises. When false, such a response is returned as
+        /// an X2HttpResponse, merges its cookies like any other and is released by the client's
+        /// Dispose. Failures that bring no response, such as a timeout, still throw.
+        /// </summary>
+        public bool ThrowOnErrorStatus { get; set; } = true;
+
         public X2HttpClientOptions()
         {
             Headers = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
